When cannon 109 locks a fish in fury, its beam appears at full length in a single frame, jumps between lengths when the target changes, and blinks out when the fish is lost. It reads as a flicker, not a laser being fired. The beam should reach out from the muzzle, slide to a new length on a target change, and draw back when there is no target or firing is disallowed. The net should appear only once the beam arrives. Both durations should be tunable per prefab, with zero keeping today's instant behaviour. Other reasons for hiding the beam should still cut it at once.

Today Update treats the beam as either off or fully on. When the fury and rare gun checks pass, it activates bulletFury, works out length as the distance to the fish divided by 640, and writes that straight into the y scale. There is no state between frames, so the first visible frame already has the beam at full reach. The reverse holds too: once lockedFishId is 0 or canFire is false, bulletFury is deactivated on that same frame.

The net makes this more abrupt. It is a child of bulletFury at local y 640, so it sits on the tip of the beam and appears on the fish in the same frame as the beam itself. Once the beam takes time to travel, the net cannot simply ride along on the tip, because it would look as if it had caught something in empty water. It has to stay hidden until the tip reaches the fish.

What is missing is a remembered length. I keep beamLength as the y scale currently in use, and describe growth by the length it began at and the time elapsed since. Each frame the scale is an interpolation from that starting length to the freshly computed target length. Because the target is recomputed every frame, a swimming fish is followed during the growth, and once progress reaches 1 the result is exactly the length Update computes now.

Take a fish 1280 units away. At present the y scale is 2 on the first frame and the net is there at once. With a growth time of 0.15 seconds, 0.05 seconds in the progress is one third, the scale is about 0.67 and the tip is about 427 units out, with the net still hidden. At 0.15 seconds the scale is 2, the tip is at 1280 units and the net appears.

A change of target falls out of the same arithmetic. Suppose the beam rests at scale 1.5, which is 960 units, and the player locks a fish 1280 units away. Today the scale jumps from 1.5 to 2. With the new state, growth restarts from 1.5, so halfway through the time the scale is 1.75 and the tip is 1120 units out. I prefer this to restarting from zero, which would make the laser collapse and refire each time the player picks another fish. The net hides during the slide and returns when the tip arrives.

The restart belongs in OnEventLockFish, but only when the incoming fish id differs from lockedFishId. A lock event may well be sent again for a fish that is already held, and restarting then would hide the net and show it again for no reason. The comparison has to come before the assignment, otherwise the two ids are always equal and growth never restarts on a switch.

For drawing back I want the duration to be the same whatever the distance, so I record the length the beam had when it last followed a fish and derive the speed from it. From scale 2 with a retract time of 0.1 seconds, the beam is at scale 1 after 0.05 seconds and is gone after 0.1. If a new fish is locked halfway, growth picks up from the length that is left, because every retracting frame also resets the growth start to the current length.

Not every reason for hiding should be softened. Losing the target or being told not to fire is the natural end of a shot, so those retract. The weapon level check, the gold check and the final else branch, where fury or the rare gun condition fails, mean the beam is no longer permitted. There I keep the immediate cut, and I also clear the remembered length so that a later beam starts from the muzzle. One overlap is fury ending while a retraction is already running with no fish locked: the last fraction of the retraction simply finishes.

The effect object aniObj keeps its present timing. It comes on in the frame the beam starts and goes off in the frame the target is lost, even while the beam is still shortening. Stretching it too would turn a change about the beam into one about the cannon's own effect. The immediate cut becomes one shared method in place of several near copies. A side result is that the weapon level branch now checks aniObj for null as its neighbours already do, where it used to call SetActive on it directly.

An alternative would be to tween bulletFury's scale with a coroutine started from the lock event. I decide against it because the target length changes each frame as the fish moves, and Update already owns the decision to show or hide. A coroutine would need cancelling from every hide path and could fight Update over the same transform. A few floats advanced inside Update stay in step with those decisions without any cancelling.

Disabling the component stops Update in the middle of whatever the beam was doing. In OnEnable I therefore reset the numbers, so the beam grows again from the muzzle instead of resuming with a stale length. I reset only the state there and do not call SetActive on bulletFury, since toggling a child object while its parent may be in the middle of activating is best avoided. The next Update that gets past its checks sets the scale or hides the object anyway.

The two durations are public fields beside the existing public ones, so they can be tuned in the inspector. Prefabs saved without them take the initial values of 0.15 and 0.1 seconds, which means the new motion is on by default, as the task wants. A value of zero or below skips the division and goes directly to the end state, so setting both to zero gives the full length with its net on the first frame and an instant disappearance, as now. The comment about the net's position in Start and the summary at the top also need to describe the growing beam.

The net is assigned in Start and dereferenced there straight away, so the beam methods can rely on it: Unity runs Start before the first Update. I also hide it in Start, so its initial state agrees with the rule that it shows only at full reach. The thin look of the beam, half scale on x and z, stays and moves into the one place that writes the scale.

A play mode test should pin down the length at a known elapsed time, the net staying inactive until growth completes, and a repeated lock on the same fish leaving a finished beam alone. It should also check that a switch starts from the current length, that losing the target shortens the beam to nothing within the retract time, and that running short of gold hides it in one frame. Running the same cases with both durations at zero would guard the instant behaviour.

@@ -1,9 +1,10 @@
 /*
  * Fury cannon drawn with a Spine skeleton. Start loads a net prefab under bulletFury, so scaling
  * the beam carries the net to the beam's end. Events keep lockedFishId and canFire current, and
- * Update reads them each frame. The beam shows only in fury when playerInfo.rareGunDict holds
- * "109" set to 1. PlayRareGunEffect and StopRareGunEffect switch the skeleton between standby
- * poses, and ShowCannonEffect reveals aniObj after a delay.
+ * Update reads them each frame. The beam reaches out only in fury when playerInfo.rareGunDict
+ * holds "109" set to 1. It grows from the muzzle to the fish, shows the net on arrival, and draws
+ * back when the fish is lost or firing is not allowed. PlayRareGunEffect and StopRareGunEffect
+ * switch the skeleton between standby poses, and ShowCannonEffect reveals aniObj after a delay.
  */
 using UnityEngine;
 using Newtonsoft.Json;
@@ -20,9 +21,22 @@
         public GameObject bulletFury;
         public int cannonId;
         public SkeletonGraphic skeleton;
+        // Seconds the beam takes to reach a newly locked fish. At 0 or below it arrives at once.
+        public float beamGrowTime = 0.15f;
+        // Seconds the beam takes to draw back when the fish is lost or firing is not allowed. At 0
+        // or below it vanishes at once.
+        public float beamRetractTime = 0.1f;
         Transform net = null;
         bool canFire = true;
         int lockedFishId;
+        // Current y scale of the beam, or 0 while it is hidden.
+        float beamLength;
+        // Length at which the current growth began. It is above 0 when the beam moves from one
+        // fish to another.
+        float beamGrowFrom;
+        float beamGrowElapsed;
+        // Length the beam had when it last followed a fish; it sets the speed of drawing back.
+        float beamRetractFrom;
 
         void Start()
         {
@@ -30,10 +44,12 @@
 
             // The net is parented to bulletFury, so it inherits the beam's scale.
             net = Asset.LoadPrefab<Transform>(bulletFury.transform, "ui_fire", "net_109_violent");
-            // At local y 640, the y scale of distance / 640 set in Update puts the net at the
-            // fish; for example, 1280 units gives a scale of 2 and the net lands 1280 units out.
+            // At local y 640, a y scale of distance / 640 puts the net at the fish; for example,
+            // 1280 units gives a scale of 2 and the net lands 1280 units out. ExtendBeam shows
+            // the net only once the beam has that full length, so it starts hidden.
             net.transform.localPosition = new Vector3(0, 640, 0);
             net.transform.localScale = new Vector3(2.0f, 2.0f, 2.0f);
+            net.gameObject.SetActive(false);
 
             if (playerInfo != null && playerInfo.isFury)
             {
@@ -92,6 +108,9 @@
 
         void OnEnable()
         {
+            // Update did not run while disabled, so the beam starts over from the muzzle.
+            ResetBeam();
+
             EventCenter.Listen("fire_allow", OnEventAllowFire);
             EventCenter.Listen("battery_lock_fish", OnEventLockFish);
             EventCenter.Listen("battery_unlock_fish", OnEventUnlockFish);
@@ -115,6 +134,11 @@
 
             if (seatId == playerInfo.seatId)
             {
+                // A repeated lock on the same fish must not restart a beam that already reaches it.
+                if (fishId != lockedFishId)
+                {
+                    RestartBeamGrowth();
+                }
                 lockedFishId = fishId;
             }
         }
@@ -155,34 +179,24 @@
                 return;
             }
 
+            // The end of a shot draws the beam back; the checks below cut it off at once.
             if (lockedFishId == 0 || canFire == false)
             {
-                bulletFury.SetActive(false);
-
-                if (aniObj != null)
-                {
-                    aniObj.SetActive(false);
-                }
+                RetractBeam();
                 return;
             }
 
             // Uses the local player's weapons, not this cannon owner's.
             if (Game.players.me.curWeapon.weaponId > Game.players.me.maxWeapon.weaponId)
             {
-                bulletFury.SetActive(false);
-                aniObj.SetActive(false);
+                HideBeam();
                 return;
             }
 
             if (playerInfo.isFury &&
                 playerInfo.gold < playerInfo.curWeapon.costGold * (Me.furyLevel + 1))
             {
-                bulletFury.SetActive(false);
-
-                if (aniObj != null)
-                {
-                    aniObj.SetActive(false);
-                }
+                HideBeam();
                 return;
             }
 
@@ -191,8 +205,6 @@
             if (playerInfo.isFury && playerInfo.rareGunDict.ContainsKey("109")
                 && playerInfo.rareGunDict["109"] == 1)
             {
-                bulletFury.SetActive(true);
-
                 if (aniObj != null)
                 {
                     aniObj.SetActive(true);
@@ -200,18 +212,11 @@
 
                 Vector2 fishPos = GameView.inst.GetFishPosUI(lockedFishId);
                 float length = Vector2.Distance(Position.GetFirePositionUI(Position.GetRelativeSeat(playerInfo.seatId)), fishPos) / 640f;
-                // Half scale on x and z makes this beam thinner, while the length uses the same
-                // 640-unit ratio.
-                bulletFury.transform.localScale = new Vector3(0.5f, length, 0.5f);
+                ExtendBeam(length);
             }
             else
             {
-                bulletFury.SetActive(false);
-
-                if (aniObj != null)
-                {
-                    aniObj.SetActive(false);
-                }
+                HideBeam();
             }
         }
 
@@ -256,5 +261,83 @@
         {
             aniObj.SetActive(false);
         }
+
+        // Moves the beam's end towards the fish. targetLength is the y scale that reaches it now,
+        // so a moving fish is followed during the growth as well as after it.
+        void ExtendBeam(float targetLength)
+        {
+            beamGrowElapsed += Time.deltaTime;
+            float progress = 1f;
+            if (beamGrowTime > 0f)
+            {
+                progress = Mathf.Clamp01(beamGrowElapsed / beamGrowTime);
+            }
+
+            beamLength = Mathf.Lerp(beamGrowFrom, targetLength, progress);
+            beamRetractFrom = beamLength;
+            ApplyBeamLength();
+            net.gameObject.SetActive(progress >= 1f);
+            bulletFury.SetActive(true);
+        }
+
+        // Shortens the beam towards the muzzle and hides it when nothing is left.
+        void RetractBeam()
+        {
+            if (beamRetractTime > 0f)
+            {
+                float step = beamRetractFrom / beamRetractTime * Time.deltaTime;
+                beamLength = Mathf.MoveTowards(beamLength, 0f, step);
+            }
+            else
+            {
+                beamLength = 0f;
+            }
+
+            if (beamLength <= 0f)
+            {
+                HideBeam();
+                return;
+            }
+
+            if (aniObj != null)
+            {
+                aniObj.SetActive(false);
+            }
+            net.gameObject.SetActive(false);
+            ApplyBeamLength();
+            // A fish locked before the beam is gone takes over from the length that is left.
+            RestartBeamGrowth();
+        }
+
+        void HideBeam()
+        {
+            bulletFury.SetActive(false);
+
+            if (aniObj != null)
+            {
+                aniObj.SetActive(false);
+            }
+            ResetBeam();
+        }
+
+        void ApplyBeamLength()
+        {
+            // Half scale on x and z makes this beam thinner, while the length uses the same
+            // 640-unit ratio.
+            bulletFury.transform.localScale = new Vector3(0.5f, beamLength, 0.5f);
+        }
+
+        void ResetBeam()
+        {
+            beamLength = 0f;
+            beamRetractFrom = 0f;
+            RestartBeamGrowth();
+        }
+
+        void RestartBeamGrowth()
+        {
+            beamGrowFrom = beamLength;
+            beamGrowElapsed = 0f;
+        }
     }
 }
